In the editor for supported alternate visualizations, ticking All clears whatever single sizes were ticked, and unticking All again leaves every box empty. Someone who clicks All by mistake, or only to try it, has to remember and re-tick the sizes, and the value read afterwards is empty if they do not.

When the user unticks All, the sizes that ticking All had cleared should come back, and the edited value should contain them again. Ticking a single size while All is on should still give only that size. This should hold however the editor is constructed.

Today CheckBoxAll_Checked does one thing when All becomes ticked: it sets CheckBoxLarge, CheckBoxMedium, CheckBoxSmall and CheckBoxThumbnail to false. Nothing records which of them were on. The clearing itself is right, since All and the single sizes must not be ticked together, but it throws away the user's choice. Because the handler acts only when IsChecked is true, it does nothing on the way back, so unticking All leaves five empty boxes. The header says NewValue is rebuilt from the boxes on each read, so that loss goes straight into the edited value.

Take Small and Thumbnail ticked. The user ticks All, and only All is on. The user unticks All, and at present nothing is on, so the value has no sizes. With the new lines, the loop in CheckBoxAll_Checked puts CheckBoxSmall and CheckBoxThumbnail into m_SizesBeforeAll as it clears them, and unticking All sets both back to true. The state before the mistaken click is restored exactly.

The delicate part is deciding what counts as unticking All. All can also go off because the user ticks a single size; CheckBox_Checked, by its name and the header's description, is most likely what does that. Bringing the old sizes back in that case would be wrong: with Small remembered and All on, ticking Large has to end with Large alone, not Large and Small. So I cannot simply react to every change of All from true to false.

That is why I use the Click event of CheckBoxAll rather than Unchecked. Click is raised by a mouse click or the space key on the box itself, after its state has toggled, and not when code assigns IsChecked. Unchecked fires in both cases, so it would need a flag set around the assignment in the other handler, which is one more piece of state to get wrong. The price is that an accessibility tool toggling the box through automation does not raise Click, so it gets today's behaviour, an empty selection. I accept that, since nothing gets worse there.

I keep the remembered boxes in a list of CheckBox rather than a list of size values. The boxes are what has to be ticked again, so this avoids a second mapping between sizes and controls. The list is cleared each time All is ticked, before anything is noted. That matters for a longer session: if Small was remembered once, and later All is ticked with no size on, unticking it must bring back nothing. The field is initialised where it is declared, so it exists before either constructor body runs InitializeComponent.

Both constructors need the Click subscription, because the parameterless one also produces a working set of boxes. It comes after InitializeComponent, since CheckBoxAll does not exist before that. In the two-argument constructor its position relative to LoadEditor makes no difference, because loading only assigns states and therefore raises no Click. One consequence is worth knowing: if a stored list holds a size ahead of All, loading probably ticks that size and then All, so the size is remembered and returns when All is unticked. That seems reasonable, as it was part of the stored value. A value that holds only All remembers nothing, and unticking it leaves the boxes empty as before.

While the sizes are being restored, each assignment to true probably runs CheckBox_Checked, which would at most set All to false when it is already false. That raises no further event, so m_SizesBeforeAll is not altered while it is being walked. The clearing order stays Large, Medium, Small, Thumbnail. I assume the markup attaches CheckBoxAll_Checked to the All box, which its name suggests but which should be confirmed. The header comment speaks of two handlers and has to mention the third.

A test should raise real clicks rather than assign IsChecked, because the difference between the two is the point. It should pin down the Small and Thumbnail round trip, the case where Large is ticked while All is on and Small is remembered, and the case where All is ticked with no sizes after an earlier round trip. In each it should check NewValue as well as the boxes, and it should cover both constructors.

@@ -3,9 +3,11 @@
  * boxes for All, Large, Medium, Small and Thumbnail. The two-argument constructor stores the
  * earlier SupportedAlternateVisualizations and its parent, then ticks boxes from the stored list.
  * It then asks ValidationManager whether such a component is editable and disables every box if it
- * is not. The two handlers keep All and the single sizes from being ticked together. NewValue
+ * is not. Two handlers keep All and the single sizes from being ticked together, and a third
+ * brings back the sizes that ticking All cleared once the user unticks All again. NewValue
  * rebuilds a fresh object from the boxes on each read and reruns the editability check.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private SupportedAlternateVisualizations m_OldValue;
         private IModelObject m_Parent;
+        /// <summary>
+        /// Size boxes that were ticked when All was last ticked; they are ticked again when the
+        /// user unticks All.
+        /// </summary>
+        private readonly List<CheckBox> m_SizesBeforeAll = new List<CheckBox>();
         public SupportedAlternateVisualizations NewValue
         {
 
@@ -69,6 +76,7 @@
         public SupportedAlternateVisualizationTypeEditor()
         {
             InitializeComponent();
+            CheckBoxAll.Click += CheckBoxAll_Click;
         }
         public SupportedAlternateVisualizationTypeEditor(SupportedAlternateVisualizations oldValue,IModelObject parent)
         {
@@ -77,6 +85,7 @@
             // InitializeComponent creates the boxes, so it has to run after the fields are set and
             // before LoadEditor and the lock call touch them.
             InitializeComponent();
+            CheckBoxAll.Click += CheckBoxAll_Click;
             LoadEditor();
             // The boxes are locked before the editor is shown.
             LockCheckBoxesIfNotEditable(new SupportedAlternateVisualizations(m_Parent));
@@ -140,13 +149,30 @@
         private void CheckBoxAll_Checked(object sender, RoutedEventArgs e)
         {
             // Ticking All clears the four sizes: with Small and Thumbnail ticked, ticking All
-            // leaves only All.
+            // leaves only All. The cleared sizes are noted so that CheckBoxAll_Click can bring
+            // them back.
             if (CheckBoxAll.IsChecked == true)
             {
-                CheckBoxLarge.IsChecked = false;
-                CheckBoxMedium.IsChecked = false;
-                CheckBoxSmall.IsChecked = false;
-                CheckBoxThumbnail.IsChecked = false;
+                m_SizesBeforeAll.Clear();
+                foreach (CheckBox sizeBox in new CheckBox[] { CheckBoxLarge, CheckBoxMedium, CheckBoxSmall, CheckBoxThumbnail })
+                {
+                    if (sizeBox.IsChecked == true)
+                        m_SizesBeforeAll.Add(sizeBox);
+                    sizeBox.IsChecked = false;
+                }
+            }
+        }
+
+        private void CheckBoxAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Click is raised for the user's own click but not when code sets IsChecked, so
+            // ticking a single size while All is ticked does not bring the earlier sizes back.
+            if (CheckBoxAll.IsChecked == false)
+            {
+                foreach (CheckBox sizeBox in m_SizesBeforeAll)
+                {
+                    sizeBox.IsChecked = true;
+                }
             }
         }
 
